A shared document node state can still hold unshared children after construction, because the component factory may deliver a replacement later. Nothing on the state reveals this, so code that reads the children cannot tell a finished set from a half-replaced one. Let callers ask the state whether any shareable child is still waiting for its shared version. Construction and child replacement should otherwise behave as they do today.

For each child that is an ISharedComponent, the constructor asks sharedComponentFactory.Get for a shared version and passes a setter that writes the result into this.children at the captured index. Nothing in that code waits for the setter. If the factory calls it only after the constructor has finished, the slot keeps the original child in the meantime, and the state has no member that says so. This matters because FrozenDocumentNodeState copies children out of this state through ForEachChild, and any reader that runs too early gets a mix of shared and unshared components without a hint.

I want the state to report this itself, since it is the only place that knows both which children were requested and which setters have run. Inspecting the array afterwards cannot answer the question: a shared version may well be an ISharedComponent too, so the type of the element in a slot does not reveal whether it was replaced. A set of outstanding indexes would work, but it costs an allocation per node merely to answer yes or no. A plain counter is enough, exposed as a read-only boolean called HasPendingChildren.

The order of operations is important. The counter has to go up before Get is called, because the factory may invoke the setter immediately, and the decrement must then find its own increment already made. Inside the setter the slot is written first and the counter lowered afterwards, so a failing cast leaves the child counted as pending. I also keep a flag per child, captured by the setter, so that a second call for the same child still overwrites the slot as it does now but does not lower the counter again. Otherwise one child delivered twice could hide another that is still missing.

Take three children where the first and third are shareable, and a factory that delivers the first at once and the third later. At present the constructor ends with slot 0 replaced and slot 2 still holding the original, and nobody can ask about it. With the counter, it goes to 1, back to 0, then to 1 again, so HasPendingChildren is true after construction. When the third child's setter runs, slot 2 is filled, the counter reaches 0 and the property turns false. With no shareable children it is false from the start.

The constructor's parameters do not change, so FrozenDocumentNodeState keeps creating this state the same way. The counter is not synchronised, but neither are the array writes beside it; deliveries probably happen on one thread, which is worth checking before anyone polls the property from another. Tests should pin down an immediate delivery, a delayed one, a child delivered twice while another is outstanding, and a node without shareable children.

@@ -41,9 +41,23 @@
 				if (child != null)
 				{
 					int index = i;
+					bool isPending = true;
+
+					// Counted before the call, since the factory may run the callback at once.
+					this.pendingChildCount++;
 					sharedComponentFactory.Get(
 						child,
-						value => this.children[index] = (IDocumentNodeChild)value);
+						value =>
+						{
+							this.children[index] = (IDocumentNodeChild)value;
+
+							// A repeated callback for the same child must not be counted twice.
+							if (isPending)
+							{
+								isPending = false;
+								this.pendingChildCount--;
+							}
+						});
 				}
 			}
 
@@ -171,7 +185,20 @@
 			SessionOverrides.CurrentOverrides.RemoveCrossReferencesThatReferenceMe(this);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether at least one shareable child has not yet been replaced
+		/// with its shared version. While this is true, the children of this state are a mix of
+		/// shared and unshared components.
+		/// </summary>
+		public bool HasPendingChildren
+		{
+			get { return this.pendingChildCount > 0; }
+		}
+
 		private readonly IDocumentNodeChild[] children;
+
+		// Number of shareable children the factory has not delivered a shared version for yet.
+		private int pendingChildCount;
 		private IList<IUndoableNodeBaseCrossReference> crossReferencesThatReferenceMe;
 	}
 }
